The chat client test only ever has two people in the room, so every message it sends has exactly one possible receiver. Nothing checks that a message addressed to one user stays away from everyone else. A service that broadcast every private message would pass today. The test should bring in a third user who enters, is seen by both others, and receives private messages from each of them. It should show that those messages never reach the user they were not meant for, and that the third user's departure is seen by both.

Today the test brings up a net.tcp service host and starts Anna's `ChatClient` before the host is open. It lets Ben enter through a bare `ChatServiceClient` whose callbacks are recorded by a `Peer`. It then exchanges a few messages: Ben to Anna, Anna to Ben, Anna to everyone with a null addressee, and a buzz. After that Ben leaves, and a second Anna login pushes the first client out. Every directed message goes between the only two people present. So the test proves that a message reaches its addressee, but not that it reaches only its addressee.

That gap matters because addressing is the one thing `sendMessage`'s second argument exists for. With two users, "send to the addressee" and "send to everyone but the sender" cannot be told apart. A server that ignores the addressee altogether would still make every current assertion true. The only way to pin it is a third participant who is present but not addressed.

So I'll bring in Carl. He is another `User` in the same `UnitOfWork`, with his own `Peer` and his own `ChatServiceClient` on the same binding and endpoint as Ben's and Anna's second login. He is played the same way Ben is, so the class summary that speaks of Ben being played by a proxy needs to mention Carl as well. Otherwise the comment would be wrong about who is simulated.

His scene belongs after the buzz and before Ben leaves, because that is the only stretch where Anna and Ben are both online. It runs as follows. Carl enters, and the list `EnterChat` gives back should hold both Anna's and Ben's `OidString`. I keep that result in a local instead of calling `EnterChat` twice, since a second enter would likely look like a double login. Anna's client should see "join " plus Carl's oid, Ben's peer should see the same line, and `IsUserOnline(carl.OID)` should turn true on Anna's side. Then Ben sends "just for Carl" to Carl, and Anna sends "Anna to Carl" to Carl. Each must arrive at `carlPeer` with the sender's oid, and must not arrive at the third party. Finally Carl calls `LeaveChat(false)`, both others see "leave " plus his oid, and Anna's client reports him offline again.

Proving absence is the delicate part. A plain "not contains" right after the send proves nothing, because the unwanted delivery could simply not have landed yet. I'll use a follow-up message instead. After Carl has received Ben's private line, Ben sends "after Carl's" to Anna. Once Anna has seen that, I check under `lock (annaSees)` that "just for Carl from " plus Ben's oid is not in her list. The reasoning is that both messages would travel to Anna over her one duplex callback channel, so a wrongly delivered private line would probably be in the list before the later one. The same pattern covers Ben: Anna sends "after Anna's" to Ben, and once `benPeer` has it, Ben must not hold "Anna to Carl from " plus Anna's oid. It also lets me check in passing that Carl did not receive "after Anna's", which was addressed to Ben.

To make those absence checks on peers readable, `Peer` gets a small non-waiting lookup that takes the lock and asks `Lines.Contains`. `WaitFor` is then rewritten to wait on that same lookup, so the locking lives in one place and `WaitFor` behaves exactly as before. For Anna's side I don't need a helper, because `annaSees` is a local list and `Assert.DoesNotContain` under its lock says the same thing directly.

As an example, take Ben's private message under the present lines. `benClient.sendMessage("just for Carl", carl.OidString)` simply cannot be written, because no Carl exists. The nearest existing case, `benClient.sendMessage("hello Anna", anna.OidString)`, yields "hello Anna from " plus Ben's oid in `annaSees`, which is true whether or not the server honours the addressee. Under the new lines, `carlPeer` must log "just for Carl from " plus Ben's oid. After "after Carl's from " plus Ben's oid shows up in `annaSees`, that list must still lack the Carl line. A broadcasting server now fails the `DoesNotContain`, where before it passed.

A second example covers presence. Under the new lines, before Carl enters, `annaClient.IsUserOnline(carl.OID)` is false; after his join it must be true, and after his `LeaveChat(false)` false again. That mirrors what the test already checks for Ben, so the client's online list is exercised for someone who comes and goes while two others stay.

The remaining pieces follow from the same purpose. Carl's channel has to join `annaClient.chatProxy`, `benClient` and `annaSecond` in the `finally` block's abort array. Otherwise a failing assertion in his scene would leave an open channel behind after the run. The port, the binding, the `OpenDepths` listener, the host left open on purpose and the transaction reset stay as they are. Ben's own leave and the double login keep running after Carl is gone, so their expectations are unaffected. Anna's list gains lines, but it is only ever searched with `Contains`, never counted.

Nothing outside the test changes, and no existing assertion is weakened or dropped; the method keeps its name so runners and filters still find it. The new assertions pin down three things: that a directed message reaches the named user; that it stays out of the others' callbacks, checked after a later message to them has arrived; and that a third user's join and leave reach every other participant and the client's online state.

@@ -13,8 +13,8 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// Anna chats in the chat client (021 ChatClient with its ChatView) against 022's service; Ben, on another computer,
-    /// is played by the client's own proxy.
+    /// Anna chats in the chat client (021 ChatClient with its ChatView) against 022's service; Ben and Carl, on other
+    /// computers, are played by the client's own proxy.
     /// </summary>
     public class ChatClientTests
     {
@@ -37,7 +37,8 @@
             public void UserEnter(string u) { lock (Lines) Lines.Add("join " + u); }
             public void UserLeave(string u) { lock (Lines) Lines.Add("leave " + u); }
             public void ReceiveMessage(string m, string u) { lock (Lines) Lines.Add(m + " from " + u); }
-            public bool WaitFor(string line) { return WaitUntil(() => { lock (Lines) return Lines.Contains(line); }); }
+            public bool Has(string line) { lock (Lines) return Lines.Contains(line); }
+            public bool WaitFor(string line) { return WaitUntil(() => Has(line)); }
         }
 
         /// <summary>Takes, at each line logged from the chat client's open, how many of its opens are on the stack.</summary>
@@ -61,9 +62,10 @@
             var host = new ServiceHost(typeof(WCFChatService.ChatService));
             host.AddServiceEndpoint(typeof(WCFChatService.IChatService), binding, new Uri("net.tcp://localhost:" + port));
             var uow = new UnitOfWork();
-            User anna = new User(uow), ben = new User(uow);
+            User anna = new User(uow), ben = new User(uow), carl = new User(uow);
             anna.FirstName = "Anna";
             ben.FirstName = "Ben";
+            carl.FirstName = "Carl";
             var annaClient = new ChatClient("localhost", port, anna);
             var annaSees = new List<string>();
             annaClient.chatEvent += (s, e) =>
@@ -72,8 +74,9 @@
                     : e.callbackType == WCFChatEventArgs.CallbackType.Leave ? "leave " + e.userLeave : e.message + " from " + e.messageUser);
             };
             Func<string, bool> annaSaw = line => WaitUntil(() => { lock (annaSees) return annaSees.Contains(line); });
-            Peer benPeer = new Peer(), annaElsewhere = new Peer();
+            Peer benPeer = new Peer(), annaElsewhere = new Peer(), carlPeer = new Peer();
             var benClient = new ChatServiceClient(new InstanceContext(benPeer), binding, new EndpointAddress("net.tcp://localhost:" + port + "/"));
+            var carlClient = new ChatServiceClient(new InstanceContext(carlPeer), binding, new EndpointAddress("net.tcp://localhost:" + port + "/"));
             var annaSecond = new ChatServiceClient(new InstanceContext(annaElsewhere), binding, new EndpointAddress("net.tcp://localhost:" + port + "/"));
             var opens = new OpenDepths();
             System.Diagnostics.Trace.Listeners.Add(opens);
@@ -98,6 +101,29 @@
                 benClient.sendMessage(ChatView.BuzzRtf, anna.OidString);
                 Assert.True(annaSaw(ChatView.BuzzRtf + " from " + ben.OidString));
 
+                // Carl enters too: a message addressed to him reaches him alone, and the others only see him come and go
+                var present = carlClient.EnterChat(carl.OidString);
+                Assert.Contains(anna.OidString, present);
+                Assert.Contains(ben.OidString, present);
+                Assert.True(annaSaw("join " + carl.OidString));
+                Assert.True(benPeer.WaitFor("join " + carl.OidString));
+                Assert.True(annaClient.IsUserOnline(carl.OID));
+                benClient.sendMessage("just for Carl", carl.OidString);
+                Assert.True(carlPeer.WaitFor("just for Carl from " + ben.OidString));
+                benClient.sendMessage("after Carl's", anna.OidString);
+                Assert.True(annaSaw("after Carl's from " + ben.OidString));
+                lock (annaSees) Assert.DoesNotContain("just for Carl from " + ben.OidString, annaSees);
+                annaClient.chatProxy.sendMessage("Anna to Carl", carl.OidString);
+                Assert.True(carlPeer.WaitFor("Anna to Carl from " + anna.OidString));
+                annaClient.chatProxy.sendMessage("after Anna's", ben.OidString);
+                Assert.True(benPeer.WaitFor("after Anna's from " + anna.OidString));
+                Assert.False(benPeer.Has("Anna to Carl from " + anna.OidString));
+                Assert.False(carlPeer.Has("after Anna's from " + anna.OidString));
+                carlClient.LeaveChat(false);
+                Assert.True(annaSaw("leave " + carl.OidString));
+                Assert.True(benPeer.WaitFor("leave " + carl.OidString));
+                Assert.False(annaClient.IsUserOnline(carl.OID));
+
                 benClient.LeaveChat(false);
                 Assert.True(annaSaw("leave " + ben.OidString));
                 Assert.False(annaClient.IsUserOnline(ben.OID));
@@ -112,7 +138,7 @@
             finally
             {
                 System.Diagnostics.Trace.Listeners.Remove(opens);
-                foreach (ICommunicationObject channel in new ICommunicationObject[] { annaClient.chatProxy, benClient, annaSecond })
+                foreach (ICommunicationObject channel in new ICommunicationObject[] { annaClient.chatProxy, benClient, annaSecond, carlClient })
                     if (channel != null) channel.Abort();
                 CloseChatWindows(); // the older client's window and its box
                 // the host stays open until the run ends: Mono's net.tcp listener, closed while an accept
